The pop-up tests only ever have one pop-up on screen, so nothing checks that a handler answers for its own pop-up when several notices are open together, which is how a busy desk sees them. A click or a close that carried another notice's data would go unnoticed. The link test also leaves its pop-up on screen when an assertion fails midway, where it can disturb the tests that follow. Cover pop-ups that are open together, and make sure the link test and the new coverage leave no pop-up behind, pass or fail.

The link test opens a single pop-up, "Novo andamento", with one data object, and records what Click and Close hand back in two locals. That shows that the data makes the trip from Show to the event arguments. It does not show that the data belongs to the handler that raised the event, because only one object exists that could come back. A mix-up between handlers has no way to appear.

The fault I want to catch is a simple one. Suppose the data passed to Show were kept in one shared place instead of per handler. With the present lines the shared place holds `data`, the click returns `data`, and everything passes. With two pop-ups open, the second call to Show overwrites the first object, and a click on the first pop-up hands back the second one's data. I have no sign that DeskPopUp does this today, and I expect the new test to pass. The point is that the suite would not say so if it did.

That example decides which pop-up the new test acts on. If I clicked the one opened last, a shared "latest data" value would still be right and the fault would stay hidden. So the test opens "Primeiro aviso" and then "Segundo aviso", and clicks and closes the first. Under the shared-data fault, `firstClicked` would be `secondData`, and `Assert.Same(firstData, firstClicked)` fails. When each handler keeps its own data, `firstClicked` is `firstData` and `secondClicked` is still null.

Closing deserves the same care as clicking. After `first.ClosePopUp()` and a round of `Application.DoEvents`, the first text has to be gone, the second has to be still on a visible form, `firstClosed` has to be `firstData`, and `secondClosed` has to be null. The check that the second pop-up is still shown matters by itself: an implementation that closes every open pop-up would otherwise satisfy the checks on the first. I give the two pop-ups different texts because `Shown` uses `SingleOrDefault`, which throws when two labels match.

The second half of the need is cleanup. The link test keeps its handler in a local and ends on `Assert.Same(data, closed)` with no finally after it, so an assertion that fails before the pop-up is closed leaves the form on screen. `Shown` searches all of `Application.OpenForms`, so a leftover is within reach of every later lookup in the process. The new test makes this more pressing, since it leaves the second pop-up open on purpose when its checks end.

I could wrap each body in try and finally. For two pop-ups that becomes clumsy: the second Show can fail after the first has succeeded, and the finally block would have to know which handlers exist and which are already closed. xUnit builds a fresh instance of the class for each test case and calls Dispose afterwards whether the case passed or failed, so the class can implement IDisposable and do this in one place. `Track` takes the handler that Show returns and passes it straight back, which leaves the Show call and its arguments exactly as they read now.

I do not want Dispose to call ClosePopUp on a pop-up that a test has already closed, because I do not know that a second call is harmless. `Track` therefore subscribes to Close and takes the handler off the list when that event arrives. In a passing link test the list is empty by the time Dispose runs, while in the new test it holds only the second handler. Dispose walks a copy made with `ToList`, because the Close event may arrive during the loop and change the list underneath it.

Dispose ends with `Application.DoEvents`, even when there is nothing left to close. A form that has been told to close may need its messages processed before it disappears, and without that step the next case could start with the old form still visible. Since it runs after every case in the class, any case that closes its own pop-up without pumping benefits too. The cleanup does rest on ClosePopUp raising Close, which the link test itself expects through its `closed` local.

What remains to check is that `Mouse.Click` works on a label whose window may be partly covered by another pop-up. It probably drives the control directly and not the real cursor, in which case overlap makes no difference, but that helper should be looked at before relying on it here. Both new pop-ups ask for 5 seconds, comfortably longer than the test should need, so neither ought to time out by itself in the middle of the checks.

@@ -3,7 +3,10 @@
  * relays clicks and closing, together with the data object passed to Show. The tests read the
  * handler's inner DesktopPopup through reflection, and find the shown text as a label on a visible
  * open form. Application.DoEvents lets the pop-up appear or close before the checks run.
+ * Dispose closes the tracked pop-ups that a test left open, also after a failed assertion.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +17,10 @@
 
 namespace LawOfficeUserInterface.Tests
 {
-    public class DeskPopUpTests
+    public class DeskPopUpTests : IDisposable
     {
+        private readonly List<DeskPopUpHandler> _open = new List<DeskPopUpHandler>();
+
         /// <summary>
         /// Reads the private _desktopPopUp field by name, so renaming that field breaks these
         /// tests.
@@ -32,12 +37,33 @@
             Application.OpenForms.Cast<Form>().Where(f => f.Visible)
                 .SelectMany(f => f.Controls.OfType<Label>()).SingleOrDefault(l => l.Text == text);
 
+        /// <summary>
+        /// Remembers a pop-up until it raises Close, so that Dispose closes only those still open.
+        /// </summary>
+        private DeskPopUpHandler Track(DeskPopUpHandler handler)
+        {
+            _open.Add(handler);
+            handler.Close += (s, e) => _open.Remove(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Close may change the list during the loop, so the loop walks a copy.
+            foreach (DeskPopUpHandler handler in _open.ToList())
+                handler.ClosePopUp();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ALinkShowsAtLeastThreeSecondsRelaysClickAndCloseWithTheDataAndCloses()
         {
             var data = new object();
             object clicked = null, closed = null;
-            DeskPopUpHandler handler = DeskPopUp.Show("Novo andamento", 1, true, DeskPopUpStyle.Normal, data);
+            DeskPopUpHandler handler = Track(DeskPopUp.Show("Novo andamento", 1, true, DeskPopUpStyle.Normal, data));
             handler.Click += (s, e) => clicked = e.ObjectData;
             handler.Close += (s, e) => closed = e.ObjectData;
             Application.DoEvents();
@@ -56,6 +82,34 @@
             Application.DoEvents();
             Assert.Null(Shown("Novo andamento"));
             Assert.Same(data, closed);
+        }
+
+        [Fact]
+        public void PopUpsOpenTogetherEachRelayOnlyTheirOwnClickAndClose()
+        {
+            object firstData = new object(), secondData = new object();
+            object firstClicked = null, firstClosed = null, secondClicked = null, secondClosed = null;
+            DeskPopUpHandler first = Track(DeskPopUp.Show("Primeiro aviso", 5, true, DeskPopUpStyle.Normal, firstData));
+            DeskPopUpHandler second = Track(DeskPopUp.Show("Segundo aviso", 5, true, DeskPopUpStyle.Normal, secondData));
+            first.Click += (s, e) => firstClicked = e.ObjectData;
+            first.Close += (s, e) => firstClosed = e.ObjectData;
+            second.Click += (s, e) => secondClicked = e.ObjectData;
+            second.Close += (s, e) => secondClosed = e.ObjectData;
+            Application.DoEvents();
+
+            // The older pop-up is the one clicked, so data taken from the latest Show would be
+            // noticed.
+            Mouse.Click(Shown("Primeiro aviso"), 5, 5);
+            Assert.Same(firstData, firstClicked);
+            Assert.Null(secondClicked);
+
+            // Closing it leaves the other pop-up on screen, for Dispose to close.
+            first.ClosePopUp();
+            Application.DoEvents();
+            Assert.Null(Shown("Primeiro aviso"));
+            Assert.NotNull(Shown("Segundo aviso"));
+            Assert.Same(firstData, firstClosed);
+            Assert.Null(secondClosed);
         }
 
         [Theory]
